The grid has no way to put HOSTVER and HOSTTITLE out of sight for a while. The only switches are HasHOSTVER and HasHOSTTITLE, and turning those off disposes the columns. Turning them back on appends fresh columns at the end, without the setup applied at start. Forms that need the two host columns only sometimes want one public property, HostColumnsVisible, that hides and shows both while keeping the columns, their setup and their place. It should default to true, cover host columns assigned later, and announce changes through an event. Grids that never touch it must behave as now.

The grid treats a column as either existing or not existing. Setting a column property removes the old column from DataGridView and disposes it, then initialises and appends the new one, and the Has* switches are a thin layer over that. This suits deciding at start which columns a form has. It suits badly a user who wants HOSTVER and HOSTTITLE off the screen for a moment and back again afterwards.

The cost comes from when the setup happens. InitializeComponent sets binding, headers and types after DefineComponent has switched the columns on, so that work is done on the column objects that exist at that point. If a form later sets HasHOSTVER to false and then to true, the configured object is gone. Its replacement gets only the Init call with "HOSTVER" before it is added. The int value type and right alignment belong to the disposed column, and nothing in the handler puts them back.

Position suffers as well. The handler ends in Columns.Add, which places the new column after everything already in the grid. Take a fully set-up grid and run HasHOSTVER = false followed by HasHOSTVER = true. Under the present lines HOSTVER ends up last, behind SCRIPT, and probably without its header text or data binding, unless Init derives those from the key it receives. With the new property, HostColumnsVisible = false followed by HostColumnsVisible = true leaves the same object at the same index, still right-aligned and still typed int.

The platform already has the right tool: every DataGridViewColumn carries a Visible flag, and hiding a column through it leaves the column in the collection. So the new property only has to drive that flag on two columns. A form can already write HOSTVER.Visible = false itself, but it then has to repeat that for HOSTTITLE, check that each column exists, and do it all again whenever one of them is replaced. A single switch on the grid takes over that bookkeeping.

I consider making the Has* switches restore a column fully instead, by moving the setup into the Default* factories and inserting at a remembered index. That is a larger change to how all eight columns are built. It would also alter what subclasses get when they override those factories or rely on columns appearing in the order they are switched on. Hiding is additive and leaves the create-and-dispose path as it is, so I prefer it.

I limit the switch to HOSTVER and HOSTTITLE because they are the evident pair here, sharing a prefix and sitting side by side. A visibility switch for each column would add little over the Visible flag that each column already exposes. The value of this one is that it moves the two together and remembers the choice.

Remembering the choice is what brings the two change handlers into it. If the property only touched the columns present at the moment it is set, a form that hides the pair before the columns are created, or swaps in its own HOSTTITLE later, would see a visible column while HostColumnsVisible reports false. So each handler also consults the property, after Init and before Columns.Add. After Init matters because Init may set up the column in ways I would otherwise be overridden by, and before Add means the column never appears in the grid and then vanishes.

In those handlers I act only when the property is false. Assigning Visible = HostColumnsVisible unconditionally would be shorter, but it would change today's behaviour. A caller who passes a prepared HOSTVER with Visible already false gets a hidden column now, and must still get one while HostColumnsVisible has its default of true. An explicit change of the property is different: the caller is asking for both columns to take that state, so the hook writes the value in both directions. One consequence is that going from false to true also shows a column that was hidden individually, which I state in the comment.

The default deserves some care. The field starts at true through an initializer, and C# runs field initializers before the base constructor. That matters if FormGridView creates its columns from its own constructor, which is possible. In that case the handlers run before the body of this class's constructor, and a value assigned there would come too late: the handlers would read false and hide both columns in every grid.

For the shape of the property I follow the column properties: return early when the value is unchanged, store the field, call a protected virtual hook, then raise the event. Handlers therefore read the new value and see columns that are already updated. I use a plain EventHandler rather than PropertyChangeHandler, because that type is used here only with a column class and may not accept bool. A two-state switch needs no old value in its arguments anyway. The hook checks HasHOSTVER and HasHOSTTITLE before touching either column, so a grid missing one of them, or both, can still change the setting.

A few cases should be pinned down. Setting false and then true must return the same column references at the same index, with HOSTVER's alignment intact. Setting false and then assigning a new HOSTTITLE must add it hidden, and a later true must show it. With the property left alone, a prepared column whose Visible is false must stay hidden. Setting the current value again must not raise the event. Switching HasHOSTVER off while the pair is hidden, then setting HostColumnsVisible to true, must not throw.

One thing still has to be checked by hand in a running form: hiding a column while the current cell is inside it, particularly in the middle of typing. The platform has to move the current cell elsewhere, and it probably tries to commit the pending value first. That is the same as for any code that sets Visible on a grid column, so I add no handling of my own. The opening comment and the two field comments also gain a mention of the property, since they are where a reader learns how these columns behave.

@@ -5,6 +5,8 @@
  * from DataGridView, then initialises and appends the new one. DefineComponent switches all eight
  * on. InitializeComponent then sets their binding, headers and types, builds a lookup table and
  * sets the title. InitializePara names the module, table and view this grid belongs to.
+ * HostColumnsVisible hides or shows HOSTVER and HOSTTITLE together. Unlike the Has* switches it
+ * keeps the column objects, so their setup and their place in the grid survive.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +285,8 @@
         #region HOSTVER
         /// <summary>
         /// HOSTVER column field; handled like CDIR. It is the only column that InitializeComponent
-        /// gives an int value type and right alignment.
+        /// gives an int value type and right alignment. HostColumnsVisible can hide it without
+        /// removing it.
         /// </summary>
         private AyDataGridViewTextBoxColumn _HOSTVER;
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
@@ -330,6 +333,9 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+                // Only hides, never shows: while HostColumnsVisible is true, a caller-prepared
+                // column keeps its own Visible value.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -338,6 +344,7 @@
         #region HOSTTITLE
         /// <summary>
         /// HOSTTITLE column field; handled like CDIR, with "HOSTTITLE" passed to Init.
+        /// HostColumnsVisible can hide it without removing it.
         /// </summary>
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -384,6 +391,8 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+                // Only hides, never shows, for the same reason as in OnHOSTVERChanged.
+                if (!HostColumnsVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -496,6 +505,55 @@
             }
         }
         #endregion SCRIPT
+        
+        #region HostColumnsVisible
+        /// <summary>
+        /// True means HOSTVER and HOSTTITLE are not hidden by this grid. The initializer runs
+        /// before the base constructor, so columns created from there already find it true.
+        /// </summary>
+        private bool _HostColumnsVisible = true;
+        /// <summary>
+        /// Hides or shows HOSTVER and HOSTTITLE together. The columns stay in the grid, so their
+        /// header, binding, type and position are kept. The setting also applies to a host column
+        /// that is switched on or assigned while it is false.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get
+            {
+                return _HostColumnsVisible;
+            }
+            set
+            {
+                if (_HostColumnsVisible == value) return;
+                // The field is updated before the hook and the event run, so handlers reading
+                // HostColumnsVisible already see the new value.
+                _HostColumnsVisible = value;
+                OnHostColumnsVisibleChanged(EventArgs.Empty);
+                HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after OnHostColumnsVisibleChanged has updated the columns.
+        /// </summary>
+        public event EventHandler HostColumnsVisibleChanged;
+        /// <summary>
+        /// Passes the new setting to the host columns that exist. Changing it to true also shows a
+        /// host column that was hidden on its own through its Visible property.
+        /// </summary>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            // Either column may be switched off; it picks up the setting when it is added.
+            if (HasHOSTVER)
+            {
+                HOSTVER.Visible = HostColumnsVisible;
+            }
+            if (HasHOSTTITLE)
+            {
+                HOSTTITLE.Visible = HostColumnsVisible;
+            }
+        }
+        #endregion HostColumnsVisible
         
         public EditEditGrid()
         {
